The recipe form offers only active materials of certain types in its two material pickers, but it loads recipe lines whatever state their material is in. When a material is deactivated, or commercial materials stop being producible for the company, an existing line refers to a material that its picker does not contain, so the user cannot see which material the line uses. Each picker should also contain the materials that the open recipe already uses in its own grid, listed after the normal choices. Recipes without such lines should see the same lists as today. If the recipe lines cannot be read, the pickers should keep their previous contents.

Listele fills two lookup editors and two grids, and it treats them as unrelated. The lookups come from SQL over Malzemeler with `Aktif=1`, a `Turu IN (...)` filter and the company code. The grids come from the recipe's own lines, and the produced query, for instance, selects only on `TemelReceteId == gelenid`. Nothing makes the materials on the lines a subset of the materials in the lookup.

That gap matters because both lookups use `MalzemeId` as ValueMember and `Kodu` as DisplayMember. A cell holds an id, and the editor needs a row with that id to turn it into a code. If the row is missing, the editor has no code to display, and the cell most likely appears empty although the line still holds a valid id. A user could take that for an unfinished line and pick something else.

There are two ways to get there. A material can be deactivated after a recipe started using it, which affects both lookups. The second lookup also depends on `FormMenu.AktifSirket.TicariMalzemelerdeUretilebilsin`: type 0 is in its list only while that setting is true. Switching the setting off drops every type 0 product from the list, including those that existing recipes already produce.

Take a consumed line with MalzemeId 57 whose material now has Aktif 0, next to a line with MalzemeId 12 that is still active. Today the first lookup asks for `Aktif=1 and Turu IN (0,1,2,3)`, so 12 is in the list and 57 is not. With the new condition, the query accepts a material that is active and of those types, or whose id is in `(57,12)`. Both ids are then found, and 57 sorts after every active material because it fails the normal condition.

Take also a produced line with MalzemeId 80, an active material of type 0, while the company setting is off. The second lookup uses `2,3` today, so 80 is excluded despite being active. Under the new lines the type list is still `2,3`, but 80 gets in through the id list. A recipe that does not produce 80 still does not offer it, which keeps the meaning of the setting intact.

The simplest alternative is to drop the `Aktif=1` filter altogether. That would make every line with a deactivated material resolvable, but it would also offer every retired material in every recipe, which is exactly what the filter is there to prevent. Adding only the ids that the open recipe uses keeps the exception as small as the problem.

Another option is a subquery in the raw SQL against the line tables. I prefer not to do that, because the lines are already read through the entity context, and the SQL would need its own copy of the recipe filter and of the table names. The ids are already in the two DataTables, so I read them from there. The lookup then covers exactly the rows that the grid is about to show.

This forces a different order of work. The lookups are filled first today, before the context even exists, so the line tables have to be loaded before them. I declare `dtkullanilacakurun` and `dtcikanurun` ahead of the try, fill them inside it, and do all the binding after the finally block. That is safe because, as the comment on the conversion says, the tables no longer depend on the context once they are filled. The lookups are still bound before the grids, as now, and the column fitting still comes last.

The reordering has one effect on failure. Today an exception from the entity queries arrives after both lookups have been replaced, and a failure in the produced query also arrives after the consumed grid has been bound. Afterwards, the same exception still propagates, but it leaves both editors and both grids with whatever they held before. I consider that better on a refresh, since the form does not end up mixing two recipes, and the comment in the finally block has to say so.

The two SQL strings differ only in their type list, so one helper, `ReceteMalzemeListesi`, can build both from a type list and a line table. It selects the same four columns, MalzemeId, Kodu, Adi and Brm1, so anything that reads a row of the lookup finds the same fields. The company condition stays outside the `or`, so a material of another company is not brought in by its id. The parentheses matter here, because without them `and` would bind tighter than `or` and change which rows qualify.

For a recipe without lines, the id list is an empty string. `MalzemeId IN ()` is not valid SQL, so the helper adds the extra condition and the extra sort key only when there are ids. For a new recipe, the statement therefore has the same conditions and the same `ORDER BY Kodu` as today. When every material on the lines passes the normal condition anyway, the sort expression is 0 for every row, and the result is again ordered by code alone.

Collecting the ids has its own edge cases. The same material can appear on several lines, so the list is made distinct. A line may have no material yet, so DBNull is skipped. The column has to exist even when the query returns nothing, and both hand-built schemas do add `MalzemeId` as Int32. I note that dependency beside both columns, because someone trimming the schema could otherwise break the lookups for empty recipes.

One consequence is deliberate and worth stating. While a recipe that uses a retired material is open, that material can also be chosen for another line of the same grid. Blocking this would need validation in the editor, which is a separate decision. Placing these materials after the normal choices at least keeps them out of the way. The additions are per grid, so a retired material on a consumed line does not appear among the producible ones.

The constructor of the form calls Listele, and the places that open the form use the parameterless constructor, so neither the method's signature nor its callers need to change. A test should open a recipe with a deactivated consumed material and check that the first lookup's table contains its id after the active rows, and that the second lookup's does not. A second case should cover a type 0 product with the company setting off. A third should use an empty recipe and check that the lists hold only active materials of the allowed types, in code order.

@@ -1,11 +1,12 @@
 /*
- * Fills the recipe form's two material lookup editors and its two grids. The lookup lists come
- * from raw SQL over active materials of the current company, filtered by material type. The
- * recipe's consumed-material lines and produced-product lines are read through an Entity Framework
- * context for the recipe id held in gelenid. Both sets of lines are turned into DataTables and
- * bound to the grids. If a query returns no rows, the table gets a hand-built column set so the
- * grid still has columns to bind. The context is disposed in a finally block, and column widths
- * are fitted only after both grids are bound.
+ * Fills the recipe form's two material lookup editors and its two grids. The recipe's
+ * consumed-material lines and produced-product lines are read first, through an Entity Framework
+ * context for the recipe id held in gelenid, and both sets are turned into DataTables. If a query
+ * returns no rows, the table gets a hand-built column set so the grid still has columns to bind.
+ * The context is disposed in a finally block. The lookup lists then come from raw SQL over the
+ * materials of the current company: the active ones of the allowed types, followed by any other
+ * material that the loaded lines already use. The lookups are bound before the grids, and column
+ * widths are fitted only after both grids are bound.
  */
 using System;
 using System.Data;
@@ -18,45 +19,15 @@
     {
         /// <summary>
         /// Reloads every data source on the form from the database, so it can be called again to
-        /// refresh the editors and grids after the recipe id in gelenid changes.
+        /// refresh the editors and grids after the recipe id in gelenid changes. The lookup lists
+        /// depend on the recipe too, because they include the materials its lines already use.
         /// </summary>
         void Listele()
         {
-            // dt feeds the second lookup (producible materials) and dt2 feeds the first lookup
-            // (consumed materials); each gets a new instance, so earlier bindings are replaced
-            // rather than merged.
-            DataTable dt = new DataTable();
-            DataTable dt2 = new DataTable();
-
-            // Concatenating with an empty string turns a null company number into an empty string,
-            // and doubling single quotes keeps a quote inside the code from closing the SQL
-            // literal it is pasted into.
-            string sirketKodu = (FormMenu.SirketNo + "").Replace("'", "''");
-
-            // Consumed-material candidates cover material types 0 through 3, sorted by code, so
-            // the lookup shows them in code order.
-            Kutuphanem.Datatable_islem.data_tablo_doldur_sql_d_source_met(dt2, "SELECT MalzemeId,Kodu,Adi,Brm1 FROM  Malzemeler where Aktif=1 and Turu IN (0,1,2,3)  and SirketKodu='" + sirketKodu + "' ORDER BY Kodu");
-            // Both lookups show the material code to the user but store MalzemeId in the bound
-            // cell, which is the column the recipe-line queries below also expose.
-            repositoryItemGridLookUpEdit1.DataSource = dt2;
-            repositoryItemGridLookUpEdit1.DisplayMember = "Kodu";
-            repositoryItemGridLookUpEdit1.ValueMember = "MalzemeId";
-
-            // turu is pasted straight into the IN clause and only ever holds one of these constant
-            // lists, for example IN (2,3) by default.
-            string turu = "2,3";
-            // Comparing with true means only an explicit true widens the list to IN (2,3,0), so
-            // commercial materials become producible only when the company setting is on.
-            if (FormMenu.AktifSirket.TicariMalzemelerdeUretilebilsin == true)
-            {
-                turu = "2,3,0";
-            }
-
-
-            Kutuphanem.Datatable_islem.data_tablo_doldur_sql_d_source_met(dt, "SELECT MalzemeId,Kodu,Adi,Brm1 FROM  Malzemeler where Aktif=1 and Turu IN (" + turu + ")  and SirketKodu='" + sirketKodu + "' ORDER BY Kodu");
-            repositoryItemGridLookUpEdit2.DataSource = dt;
-            repositoryItemGridLookUpEdit2.DisplayMember = "Kodu";
-            repositoryItemGridLookUpEdit2.ValueMember = "MalzemeId";
+            // The line tables are declared outside the try because the lookups and the grids are
+            // bound from them after the context has been disposed.
+            DataTable dtkullanilacakurun = new DataTable();
+            DataTable dtcikanurun = new DataTable();
 
             // The context is created here and released in the finally block, so every query
             // against dbm.erp has to run inside the try.
@@ -91,8 +62,6 @@
                                               #endregion
                                           };
 
-                DataTable dtkullanilacakurun = new DataTable();
-
                 // Converting to a DataTable gives the grid a plain bindable source that no longer
                 // depends on the entity context once it is filled.
                 dtkullanilacakurun = Kutuphanem.EntityGerecleri.LINQToDataTable(varkullanilacakurun);
@@ -112,15 +81,12 @@
                     dtkullanilacakurun.Columns.Add("Oran", System.Type.GetType("System.Decimal"));
                     dtkullanilacakurun.Columns.Add("MalzemeAdi");
                     dtkullanilacakurun.Columns.Add("MalzemeKodu");
+                    // The first lookup's list is built from this column, so it has to exist even
+                    // when the recipe has no lines.
                     dtkullanilacakurun.Columns.Add("MalzemeId", System.Type.GetType("System.Int32"));
                     dtkullanilacakurun.Columns.Add("Birimi");
                     dtkullanilacakurun.Columns.Add("SarfAmbar", System.Type.GetType("System.Int32"));
                 }
-
-
-                // Binding happens inside the try so the table is filled before the context is
-                // disposed.
-                gridControlKullanilacakUrunler.DataSource = dtkullanilacakurun;
 
 
                 //cikanurun
@@ -190,8 +156,6 @@
 
                 // The produced-line query goes through the same conversion as the consumed lines,
                 // so both grids are bound to DataTables.
-                DataTable dtcikanurun = new DataTable();
-
                 dtcikanurun = Kutuphanem.EntityGerecleri.LINQToDataTable(varcikanurun);
 
                 // As with the consumed lines, an empty result gets a hand-built schema so the
@@ -209,7 +173,8 @@
                     dtcikanurun.Columns.Add("UretilecekUrunAdi");
                     dtcikanurun.Columns.Add("UretilecekUrunKodu");
                     // MalzemeId matches the name the query gives to UretilecekUrunId, so this grid
-                    // exposes a MalzemeId column just like the consumed-line grid.
+                    // exposes a MalzemeId column just like the consumed-line grid. The second
+                    // lookup's list is built from it, so it has to exist without lines as well.
                     dtcikanurun.Columns.Add("MalzemeId", System.Type.GetType("System.Int32"));
                     dtcikanurun.Columns.Add("UretilecekUrunBirim");
                     dtcikanurun.Columns.Add("UretimAmbarKodu", System.Type.GetType("System.Int32"));
@@ -234,28 +199,100 @@
                     dtcikanurun.Columns.Add("AmbalajMiktar10", System.Type.GetType("System.Decimal"));
                     dtcikanurun.Columns.Add("AmbalajKodu11");
                     dtcikanurun.Columns.Add("AmbalajKodu12");
-
-
                 }
-
-
-                // Set before the finally block runs, for the same reason as the consumed-line
-                // grid.
-                gridControlCikanUrunler.DataSource = dtcikanurun;
             }
             finally
             {
                 // Disposal runs even when a query or conversion throws; in that case the exception
-                // still propagates, so the column fitting below is skipped.
+                // still propagates, so all binding below is skipped and the editors and grids keep
+                // what they showed before.
                 if (dbm.erp != null) dbm.erp.Dispose();
             }
+
+            // dt2 feeds the first lookup (consumed materials), whose candidates cover material
+            // types 0 through 3.
+            DataTable dt2 = ReceteMalzemeListesi("0,1,2,3", dtkullanilacakurun);
+            // Both lookups show the material code to the user but store MalzemeId in the bound
+            // cell, which is the column both line tables also expose.
+            repositoryItemGridLookUpEdit1.DataSource = dt2;
+            repositoryItemGridLookUpEdit1.DisplayMember = "Kodu";
+            repositoryItemGridLookUpEdit1.ValueMember = "MalzemeId";
+
+            // turu only ever holds one of these constant lists, for example IN (2,3) by default.
+            string turu = "2,3";
+            // Comparing with true means only an explicit true widens the list to IN (2,3,0), so
+            // commercial materials become producible only when the company setting is on.
+            if (FormMenu.AktifSirket.TicariMalzemelerdeUretilebilsin == true)
+            {
+                turu = "2,3,0";
+            }
+
+            // dt feeds the second lookup (producible materials).
+            DataTable dt = ReceteMalzemeListesi(turu, dtcikanurun);
+            repositoryItemGridLookUpEdit2.DataSource = dt;
+            repositoryItemGridLookUpEdit2.DisplayMember = "Kodu";
+            repositoryItemGridLookUpEdit2.ValueMember = "MalzemeId";
+
+            // The grids are bound after the lookups, so every MalzemeId in the lines can already
+            // be matched to a code when the rows appear.
+            gridControlKullanilacakUrunler.DataSource = dtkullanilacakurun;
+            gridControlCikanUrunler.DataSource = dtcikanurun;
 
             // Fitting runs after both grids are bound, so column widths are sized to the loaded
             // rows or to the empty schema's headers.
             gridViewKullanilanUrunler.BestFitColumns();
             gridViewUretilecekUrunler.BestFitColumns();
-
-
+        }
+
+        /// <summary>
+        /// Reads the materials one lookup offers: the active materials of the given types, followed
+        /// by any other material of the current company that the given recipe lines already use.
+        /// </summary>
+        /// <param name="turler">Comma separated material types, pasted into the IN clause.</param>
+        /// <param name="receteSatirlari">Recipe lines with a MalzemeId column.</param>
+        DataTable ReceteMalzemeListesi(string turler, DataTable receteSatirlari)
+        {
+            // Concatenating with an empty string turns a null company number into an empty string,
+            // and doubling single quotes keeps a quote inside the code from closing the SQL
+            // literal it is pasted into.
+            string sirketKodu = (FormMenu.SirketNo + "").Replace("'", "''");
+
+            // The normal choices; without extra materials they are simply sorted by code.
+            string secilebilir = "(Aktif=1 and Turu IN (" + turler + "))";
+            string kosul = secilebilir;
+            string siralama = "Kodu";
+
+            // An empty IN list is not valid SQL, so the condition is widened only when the lines
+            // refer to at least one material.
+            string idler = ReceteMalzemeIdleri(receteSatirlari);
+            if (idler != "")
+            {
+                kosul = "(" + secilebilir + " or MalzemeId IN (" + idler + "))";
+                // Materials that are listed only because the recipe uses them come last.
+                siralama = "CASE WHEN " + secilebilir + " THEN 0 ELSE 1 END, Kodu";
+            }
+
+            // Each call fills a new instance, so earlier bindings are replaced rather than merged.
+            DataTable liste = new DataTable();
+            Kutuphanem.Datatable_islem.data_tablo_doldur_sql_d_source_met(liste, "SELECT MalzemeId,Kodu,Adi,Brm1 FROM  Malzemeler where " + kosul + " and SirketKodu='" + sirketKodu + "' ORDER BY " + siralama);
+            return liste;
+        }
+
+        /// <summary>
+        /// Returns the distinct MalzemeId values of the given recipe lines as a comma separated
+        /// list, or an empty string when no line refers to a material.
+        /// </summary>
+        string ReceteMalzemeIdleri(DataTable receteSatirlari)
+        {
+            // A line may have no material yet, and several lines may share the same one.
+            string[] idler = receteSatirlari.Rows.Cast<DataRow>()
+                .Where(satir => satir["MalzemeId"] != DBNull.Value)
+                .Select(satir => Convert.ToInt32(satir["MalzemeId"]))
+                .Distinct()
+                .Select(id => id.ToString())
+                .ToArray();
+
+            return string.Join(",", idler);
         }
 
     }
